The errors the client shows during a UI test are not tracked reliably. A session that opens more than one search window can record the same error twice, and so can an error window that is slow to close. An error window that is on screen but not yet picked up is missed, so a search or an assertion can pass with the error in plain view. Each error window should count exactly once per session, and one that is open when a test asks should be included. Existing tests must compile unchanged.

The helper that opens a search window also starts a background thread, and that thread is the only thing that ever notices an ExceptionUI window. It sleeps 200 ms, looks for one visible error window, stores its exception in shownErrors, posts a press of buttonIgnore and then sleeps another second. ShownErrors merely copies the list. Everything a test learns about errors therefore depends on how that thread happens to be scheduled, and I see three ways in which it gets the answer wrong.

The first is that the thread starts on every call of OpenSearch and ends only when the application context changes. A session that opens two search windows has two of these threads running side by side. Both look at the same open forms, and nothing tells one that the other has already taken a window. Both can add the same exception, and both can post a press of the same button.

The second is that even a single thread keeps no memory of which windows it has read. If the ignore press has no effect, or the window takes longer than the pause to go away, the next pass finds the same form still visible and adds its exception again. The line that sets DisableExceptionIgnoreButtonCount to 5 suggests that ignoring is probably allowed only a limited number of times, so a window that cannot be dismissed is a realistic case, and it would fill the list with copies of one error.

The third matters most, because it hides failures instead of exaggerating them. Suppose an error window opens 150 ms before Search reads ShownErrors, and the thread's next look falls 50 ms after that read. Under the present lines ShownErrors.Length is 0, so Search returns its rows as if nothing is wrong, although the error is on the screen. The same holds for the tracking tests that assert ShownErrors.Length == 0: they ask the list, not the screen.

I could shorten the 200 ms sleep or lengthen the wait in Search, but that only narrows the gap and makes every search slower. The better answer is to let the question itself look at the screen. ShownErrors calls ReadErrorWindows first, which records every visible error window not read before, and only then copies the list. In the example above the window is found at the moment of the read, the length is 1, and Search throws with the error in its message.

Once both the background thread and the test's thread can read windows, counting each one once is essential. I keep the forms already read in readErrorWindows and test against it under the same lock that protects shownErrors. Comparing forms is the right identity: two separate windows that carry equal exceptions are two errors shown, while one window seen five times is one. Removing duplicates by exception text would merge real repeats.

The watch itself moves to WatchErrorWindows, which remembers the application context it serves and returns at once if it is asked again for the same one. With two OpenSearch calls and one error, today's list can hold 2 entries; afterwards it holds 1. If the context is a different one the watch starts anew, and the old thread still ends through its existing loop condition, so that lifetime stays as it is.

Reading and pressing stay separate on purpose. Only the watch presses the ignore button, so a test that reads ShownErrors never interferes with the client. The watch presses every error window that is open, on each pass, which keeps the present retry for a press that did not take, now without recording the error again. The posted press first checks that the window is still visible, because a form can close between the look and the moment its thread handles the message.

Looking at the open forms from the test's thread brings one hazard with it. The forms live on threads of their own, and enumerating Application.OpenForms while one is added or removed throws InvalidOperationException. The background thread swallows that today, but a property getter must not fail a test at random. FormsOpenNow therefore looks again after 20 ms, up to 20 looks in all, and lets the last failure through. The snapshot of forms that OpenSearch takes before running the command has the same exposure, so it uses the same method.

In Search I add a bounded wait before the rows are read. While an error window is open, the search may not have finished what follows it, and a second error may appear once the first is ignored. Waiting up to 50 rounds of 200 ms gives the watch time to press and lets the message carry both errors. If the window never closes, the loop simply ends: the error is already recorded, so the check after the rows still throws. A search without errors leaves the loop on its first test and pays nothing.

ReadErrorWindows does nothing until a first search window has been asked for, and nothing once the application context belongs to another session. Without that guard, a test that never calls OpenSearch would start to get errors from ShownErrors where it gets an empty array now, and a finished session could collect its successor's windows. Both would be changes nobody asks for.

One difference is visible to callers beyond the corrected counts. If the private _exception field of an error window cannot be read, the watch still swallows the failure as it does now, but ShownErrors lets it surface while that window is open. I think that is right, since an error window that cannot be read is no ground for a passing assertion. The public signatures stay as they are, so calls such as session.ShownErrors.Length and session.Errors() compile as before.

A test should pin down the counting and the timing. One case opens two search windows in a session, provokes a single error and expects one entry in ShownErrors after a few seconds. Another shows an error window and reads ShownErrors straight away, expecting the entry without any pause. A third makes a search fail and expects Search to throw InvalidOperationException with that error's text. It still has to be checked how the client behaves once its ignore limit is reached, but the counting no longer depends on it.

@@ -13,6 +13,7 @@
 {
     // The clinical and tracking search windows: the side navigation's command opens its FormSearch (on a thread of
     // its own), the user presses the filter's Search, and the grid's rows are read on the window's thread.
+    // One watch per session reads the error windows the client shows meanwhile, each once, and ignores them.
     internal partial class ClientSession
     {
         /// <summary>A user of the database (a person and a UserPRM) with the practice settings and the securities named.</summary>
@@ -27,11 +28,22 @@
         }
 
         private readonly List<Exception> shownErrors = new List<Exception>();
+        // The error windows already read: each counts once, however long it stays open.
+        private readonly List<Form> readErrorWindows = new List<Form>();
+        // The client whose error windows are watched, once a search window was asked for.
+        private cyviRix.Prm.Client.Data.IApplicationContext watchedApp;
 
-        /// <summary>The errors the client showed (ExceptionUI) since the window opened; each one is ignored once read.</summary>
+        /// <summary>
+        /// The errors the client showed (ExceptionUI) since the session's first search window was asked for, those on the
+        /// screen right now included; each window counts once and is ignored by the watch.
+        /// </summary>
         public Exception[] ShownErrors
         {
-            get { lock (shownErrors) return shownErrors.ToArray(); }
+            get
+            {
+                ReadErrorWindows();
+                lock (shownErrors) return shownErrors.ToArray();
+            }
         }
 
         /// <summary>Runs the command with its data on the desktop and answers the search window of the caption with its grid.</summary>
@@ -41,27 +53,8 @@
             // settings allow for the first errors (the client's count when the practice sets none).
             cyviRix.Prm.Client.Data.IApplicationContext app = cyviRix.Prm.Client.Data.PrmApplication.ApplicationContext;
             app.DisableExceptionIgnoreButtonCount = 5;
-            new System.Threading.Thread(() =>
-            {
-                // Until the next session starts.
-                while (cyviRix.Prm.Client.Data.PrmApplication.ApplicationContext == app)
-                {
-                    System.Threading.Thread.Sleep(200);
-                    // The forms' own threads open and close forms while this one looks.
-                    try
-                    {
-                        Form shown = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f is ExceptionUI && f.Visible && f.IsHandleCreated);
-                        if (shown == null)
-                            continue;
-                        lock (shownErrors)
-                            shownErrors.Add((Exception)typeof(ExceptionUI).GetField("_exception", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shown));
-                        shown.BeginInvoke(new Action(() => ((Button)shown.Controls.Find("buttonIgnore", true).First()).PerformClick()));
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    catch (Exception) { }
-                }
-            }) { IsBackground = true }.Start();
-            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            WatchErrorWindows(app);
+            Form[] before = FormsOpenNow();
             OpenWindow(command, data);
             FormSearch search = WaitForForm<FormSearch>(f => !before.Contains(f) && f.Text.StartsWith(caption));
             WaitUntilShown(search);
@@ -69,7 +62,10 @@
             return Tuple.Create(search, grid);
         }
 
-        /// <summary>Presses the filter's Search button, first doing what the user does on the filter; answers the rows listed.</summary>
+        /// <summary>
+        /// Presses the filter's Search button, first doing what the user does on the filter; answers the rows listed.
+        /// Throws when the client showed an error, also one whose window is still open.
+        /// </summary>
         public List<T> Search<T>(Tuple<FormSearch, PrmSpreadSingleSheetNeo> search, Action<FormSearch> onFilter = null) where T : class
         {
             OnWindow(search.Item1, () =>
@@ -84,6 +80,9 @@
                 OnWindow(search.Item1, () => 0);
                 System.Threading.Thread.Sleep(300);
             }
+            // An open error window holds the search up, and another may follow it: wait (ten seconds at most) until ignored.
+            for (int i = 0; i < 50 && ReadErrorWindows().Length > 0; i++)
+                System.Threading.Thread.Sleep(200);
             List<T> rows = OnWindow(search.Item1, () =>
                 Enumerable.Range(0, search.Item2.RowCount).Select(r => search.Item2.GetDataObjectForRow(r) as T).ToList());
             if (ShownErrors.Length > 0)
@@ -123,6 +122,64 @@
             return string.Join(Environment.NewLine, ShownErrors.Select(e => e.ToString()));
         }
 
+        /// <summary>Starts the watch that reads and ignores the client's error windows, unless it runs already.</summary>
+        private void WatchErrorWindows(cyviRix.Prm.Client.Data.IApplicationContext app)
+        {
+            if (watchedApp == app)
+                return;
+            watchedApp = app;
+            new System.Threading.Thread(() =>
+            {
+                // Until the next session starts.
+                while (cyviRix.Prm.Client.Data.PrmApplication.ApplicationContext == app)
+                {
+                    System.Threading.Thread.Sleep(200);
+                    // A window may close between the look and the press.
+                    try
+                    {
+                        Form[] windows = ReadErrorWindows();
+                        foreach (Form window in windows)
+                            window.BeginInvoke(new Action(() =>
+                            {
+                                if (window.Visible)
+                                    ((Button)window.Controls.Find("buttonIgnore", true).First()).PerformClick();
+                            }));
+                        if (windows.Length > 0)
+                            System.Threading.Thread.Sleep(1000);
+                    }
+                    catch (Exception) { }
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Keeps the errors of the windows not read before; answers all the error windows open now.</summary>
+        private Form[] ReadErrorWindows()
+        {
+            lock (shownErrors)
+            {
+                // No search window was asked for yet, or the open forms are the next session's.
+                if (watchedApp == null || cyviRix.Prm.Client.Data.PrmApplication.ApplicationContext != watchedApp)
+                    return new Form[0];
+                Form[] windows = FormsOpenNow().Where(f => f is ExceptionUI && f.Visible && f.IsHandleCreated).ToArray();
+                foreach (Form window in windows.Where(w => !readErrorWindows.Contains(w)))
+                {
+                    shownErrors.Add((Exception)typeof(ExceptionUI).GetField("_exception", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window));
+                    readErrorWindows.Add(window);
+                }
+                return windows;
+            }
+        }
+
+        /// <summary>The open forms; looks again when the forms' own threads open or close one meanwhile.</summary>
+        private static Form[] FormsOpenNow()
+        {
+            for (int look = 1; ; look++)
+            {
+                try { return Application.OpenForms.Cast<Form>().ToArray(); }
+                catch (InvalidOperationException) when (look < 20) { System.Threading.Thread.Sleep(20); }
+            }
+        }
+
         /// <summary>Runs the action on the window's own thread (posted to it, as its messages are) and answers its result.</summary>
         public static TResult OnWindow<TResult>(Form form, Func<TResult> action)
         {
